Two tests leave process-wide state changed when something fails partway. The backup-dialog test shortens the close interval on the dialog timer, a static field, but puts it back only if the call returns normally. Cleanup clears the unit's folder variable only if closing the form succeeds. One failing test can then shorten every later dialog's wait or point later tests at a stale folder. Both should be restored whatever happens.

Cleanup makes two changes in sequence. `TestForm.Close(form)` closes the form, and the next statement sets `ITRAC_DIR` back to null. If closing the form throws, the exception leaves `Dispose` before that statement runs. The variable is process-wide, so it keeps pointing at this test's temporary folder, and nothing else resets it until the next constructor overwrites it.

`BackupFolderDialogUnansweredClosesByItself` has the same flaw, and the damage is worse. It reads `closeInterval` from `JotTimerCloseForm` through reflection and sets it to 500. Then it runs `menuFileBackup_Click` inside the `using` for the `Answer<Form>` helper, and only after that puts the saved value back. The `using` disposes the helper when the call throws, but it does not restore the interval. If the click handler or the helper throws, the field stays at 500 ms for the rest of the run. The timer probably reads that field every time it is created. Any later test whose dialog is answered after half a second would then find the dialog already closed and fail, far from the real cause.

The fix for both is `try`/`finally`. In the backup test, the `using` block goes inside a `try`, and the `finally` sets `interval` back to `wait`. `Assert.False(late)` and the status check stay after the `finally`, as they are today. A failing call then still reports its own exception, and the interval is already restored before any assertion can fail. In cleanup, the form close goes inside the `try`, and the `finally` clears `ITRAC_DIR`. An exception from the close still reaches xUnit.

I considered catching and swallowing the exceptions instead. That would hide real failures, and it would loosen what the tests check, which I do not want. I also considered saving the variable's previous value and restoring that. This is a separate question, and today's behaviour of clearing to null is what the rest of the suite expects, so I leave it.

Here is an example of the backup test today. Suppose `Call` throws because the handler is missing or raises an error. The interval stays at 500, and a later `ExportWritesYearFileIntoChosenFolder` may lose its dialog before it fills in `textBoxFolder`. With the new lines, the same throw still fails the backup test, but `closeInterval` is already back at its old value when the exception leaves the method. The same holds for cleanup: if `TestForm.Close` throws, `ITRAC_DIR` is still null afterwards. When everything succeeds, both tests behave exactly as before. The assertions are unchanged and run in the same order, and the comment about restoring the interval now says it happens even on a throw.

@@ -31,8 +31,15 @@
 
     public void Dispose()
     {
-        TestForm.Close(form);  // TestSendsOnlyAfterUserChoseSend waits for Idle; Add String's Send leaves the port open
-        Environment.SetEnvironmentVariable("ITRAC_DIR", null);
+        try
+        {
+            TestForm.Close(form);  // TestSendsOnlyAfterUserChoseSend waits for Idle; Add String's Send leaves the port open
+        }
+        finally
+        {
+            // The folder variable is process-wide, so it is cleared even if closing the form throws.
+            Environment.SetEnvironmentVariable("ITRAC_DIR", null);
+        }
     }
 
     [Fact]
@@ -160,12 +167,18 @@
         // dialog was not closed by the timer.
         interval.SetValue(null, 500);
         bool late = false;
-        using (Answer<Form>(d => { late = true; d.Close(); }, 10000))  // only if JotTimerCloseForm failed
-        {
-            Call(form, "menuFileBackup_Click", null, EventArgs.Empty);
-        }
-        // The static interval is restored so later tests get the normal wait.
-        interval.SetValue(null, wait);
+        try
+        {
+            using (Answer<Form>(d => { late = true; d.Close(); }, 10000))  // only if JotTimerCloseForm failed
+            {
+                Call(form, "menuFileBackup_Click", null, EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            // The static interval is restored, even if the call throws, so later tests get the normal wait.
+            interval.SetValue(null, wait);
+        }
         Assert.False(late);
         // An empty status means no backup was made.
         Assert.Equal("", Status(form));
